The document lookup dialog can only search for one name at a time. The whole typed text goes out as a single name query, so someone with three documents to find has to run three searches and loses each list when the next one starts. Let the user type several names separated by | and see all matches in one list, in the order typed, with no document listed twice. The result limit should apply to each name. The window title should mention the separator. Text without | must search exactly as it does today.

Today `OnSearchAsync` checks the token, awaits one `SearchDocumentsAsync(search_text)` call, checks the token again and returns `response.Data`. Whatever the user types becomes the `Name` of a single `DocumentsQueryParams`. There is no notion of more than one name, so looking up a handful of known documents means repeating the dialog's only operation and keeping track of the earlier results by hand.

The natural place for this is `OnSearchAsync`, because it receives the typed text and owns the list handed back to the base window. I keep `SearchDocumentsAsync` as the step that makes one request for one name, and call it once per name. It is virtual, and a subclass may replace how the request is made. With this split an override keeps its signature and still receives a plain search string. Splitting inside `SearchDocumentsAsync` would force me to build a combined `ApiResponse`, and any subclass that overrides the method would lose the feature. Packing all names into one query would rely on server syntax that nothing here confirms.

For the separator I choose the pipe character. Commas, semicolons and spaces are all common in document names, so splitting on them would break searches that work now. A pipe is not allowed in Windows file names, so it is probably rare in document names too. A name that does contain one can no longer be searched as a literal string, and I accept that cost. Since nobody would guess the separator, the constructor appends a short hint to `Title`, built from the same constant that the split uses.

Text without a pipe must not change at all. That branch passes `search_text` on untrimmed and returns `Data` directly, so a null `Data` still reaches the base window as null. I also let a null `search_text` take this branch, because calling `IndexOf` on it would throw where the present code simply passes it on.

Two inputs show the difference. For `Lease`, both the present and the new code make one request with `Name` set to `Lease` and return its `Data`. For `Lease | Deed|`, the present code makes one request whose `Name` is the whole string, pipes and spaces included. The new code makes two requests, first `Lease` and then `Deed`, and returns the `Lease` matches followed by the `Deed` matches. If a document with the same `Id` is in both responses, it appears once, at its position among the `Lease` matches.

Trimming, dropping empty pieces and removing repeated names all matter because the text may be searched while it is still being typed. `Lease|` is a normal intermediate state, and it should show the `Lease` matches rather than send an empty name, which might match everything. A text with only pipes leaves no names, so it sends no request and gives an empty list. Repeated names are compared exactly; `lease|Lease` costs two requests, but grouping by `Id` still removes the duplicate rows. `Document` probably exposes `Id` as an ordinary property, since the dialog lists it in a column, and grouping works whatever type it has.

The limit stays per request. Cutting the merged list to `MaxSearchResults` would let a broad first name push out every match for the later ones, which defeats the purpose. The consequence is that a search for several names can return more rows than the limit, so the comments have to say that the cap is per name.

I run the requests one after another instead of in parallel. The token is still not passed to the client, so a running request completes, but the check after each response stops a cancelled search before the next name is sent. The check at the top of `OnSearchAsync` stays, so an already cancelled search never reaches the client. If one request throws, the whole search fails, which seems more honest than a list that silently lacks one name's matches. A null `Data` for one of several names simply contributes no rows.

Tests can override `SearchDocumentsAsync` to record its arguments and return prepared responses. They should pin down that text without a pipe is forwarded verbatim and its `Data` returned as is, that `Lease | Deed|` produces exactly two calls in that order, and that a shared `Id` yields one row. They should also cover pipes alone giving an empty list with no call, and cancellation during the first request preventing the second.

@@ -1,11 +1,13 @@
 /*
  * Provides a document lookup dialog that searches iManage Work documents by name and lists them in
  * Name and Id columns. The base search window passes the typed text and a cancellation token to
- * OnSearchAsync. That method sends a name query capped at MaxSearchResults through the REST client
- * and hands back the response Data. SearchDocumentsAsync is virtual, so a subclass can change how
- * the request is made while keeping the cancellation checks and the columns.
+ * OnSearchAsync. The text can hold several names separated by NameSeparator. That method sends one
+ * name query per name through the REST client, each capped at MaxSearchResults, and hands back the
+ * matches as one list without duplicates. SearchDocumentsAsync is virtual, so a subclass can change
+ * how each request is made while keeping the splitting, the cancellation checks and the columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,31 +22,64 @@
 {
     internal class DocumentsSearchWindow : SearchWindowBase
     {
+        // Commas, semicolons and spaces are common in document names, so none of them can separate names.
+        private const char NameSeparator = '|';
+
         public DocumentsSearchWindow(IContext context, IRestClient client, bool auto_search = false, int max_results = 0) 
             : base(context, client, auto_search, max_results)
         {
             Title = "PriraTor - iManage Work Document Lookup";
+            // The title is where the user learns that several names can be typed.
+            Title += " (separate several names with " + NameSeparator + ")";
         }
 
         /// <summary>
-        /// The cancellation token is not passed to the request, so a running request still completes,
-        /// but its result is dropped once cancellation is requested; only Data is returned, so a null
-        /// Data reaches the base window as is.
+        /// Names are searched one after another, in the order typed. The cancellation token is not
+        /// passed to the requests, so a running request still completes, but its result is dropped
+        /// once cancellation is requested and no further name is sent. For a text without a separator
+        /// only Data is returned, so a null Data reaches the base window as is.
         /// </summary>
         protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
         {
             // Checked before the request as well, so a search that is already cancelled never
             // reaches the client.
             cancellation_token.ThrowIfCancellationRequested();
-            var response = await SearchDocumentsAsync(search_text).ConfigureAwait(false);
+            if (search_text == null || search_text.IndexOf(NameSeparator) < 0)
+            {
+                return await SearchNameAsync(search_text, cancellation_token).ConfigureAwait(false);
+            }
+
+            // Empty pieces are dropped, so a trailing separator does not search for an empty name.
+            var names = search_text.Split(NameSeparator)
+                .Select(piece => piece.Trim())
+                .Where(piece => piece.Length > 0)
+                .Distinct();
+
+            var documents = new List<Document>();
+            foreach (var name in names)
+            {
+                var matches = await SearchNameAsync(name, cancellation_token).ConfigureAwait(false);
+                if (matches != null)
+                {
+                    documents.AddRange(matches);
+                }
+            }
+
+            // A document that matches several names is listed once, where it was found first.
+            return documents.GroupBy(document => document.Id).Select(group => group.First()).ToList();
+        }
+
+        private async Task<IList<Document>> SearchNameAsync(string name, CancellationToken cancellation_token)
+        {
+            var response = await SearchDocumentsAsync(name).ConfigureAwait(false);
             cancellation_token.ThrowIfCancellationRequested();
             return response.Data;
         }
 
         protected virtual Task<ApiResponse<IList<Document>>> SearchDocumentsAsync(string search_text)
         {
-            // The typed text is matched against the document name only, and Limit carries the base
-            // window's result cap.
+            // The text is one name, matched against the document name only, and Limit carries the base
+            // window's result cap, which therefore applies to each name separately.
             var query_params = new DocumentsQueryParams
             {
                 Name = search_text,
